When a benchmark worker leaves an empty or half-written result file, for example after crashing while saving, the row in the benchmark table shows only a raw JSON parser message. The worker's exit code, which the missing-file case already reports, is lost. Empty and unreadable result files should give a clear failure row that states the exit code and what was wrong with the file.

RunAsync handles two outcomes once the worker has exited. If the result file is missing, it builds a failure row with the message "Процесс теста завершился с кодом {process.ExitCode}, но не создал результат." If the file exists, it reads the whole text and passes it straight to CreateResult. CreateResult deserializes with JsonSerializer.Deserialize and checks only for a null object and a false Success flag. An empty string or a truncated document makes the serializer throw JsonException. That exception passes the OperationCanceledException catch and lands in the general catch, which turns ex.Message into the row's error. The table then shows an English parser message about tokens or line positions. The exit code, the one fact that says the worker crashed, is dropped.

An existing file does not mean a finished result. The worker probably writes its JSON in one call at the end, and a process that dies mid-write or is killed by a native crash in the runtime can leave a zero-length or cut-off file. From the user's side this is the same situation as the missing-file case and should be reported the same way.

I keep the fix in RunAsync, because only RunAsync has the process and its exit code. CreateResult is internal and probably exercised directly with JSON strings, so its signature and its behaviour stay as they are. Widening the general catch would be wrong, since it also covers process start failures and other exceptions that have nothing to do with the result file. I add two specific checks instead. First, whitespace-only content becomes a failure that names the exit code and says the result was empty. Second, a JsonException from CreateResult is caught right around that call and becomes a failure that names the exit code, says the result was corrupted, and keeps the parser message as detail. A small private helper next to CreateFailure builds this second message so the wording sits beside the other failure construction. Other exceptions from CreateResult still reach the general catch as before. Cancellation and the finally block that deletes the file are unaffected.

Here are two examples. A zero-length file after an exit code of -1073741819 currently gives a row with only the serializer's "no JSON tokens" text. It will give "Процесс теста завершился с кодом -1073741819, но записал пустой результат." A file holding `{"success": tr` currently shows only the parser's position message. It will show "Процесс теста завершился с кодом …, но записал повреждённый результат: " followed by that same parser message. Valid JSON, including a literal `null`, still goes through CreateResult unchanged, so successful rows and the "Не удалось прочитать результат бенчмарка." path stay the same.

A test should cover three cases: a whitespace-only file gives a failure row naming the exit code, a truncated JSON file gives a failure whose message contains both the exit code and the parser text, and a well-formed success document still produces a success row. JsonException is already reachable through the existing System.Text.Json import, so no new using directive is needed.

@@ -120,7 +120,21 @@
             }
 
             var json = await File.ReadAllTextAsync(resultPath, cancellationToken);
-            return CreateResult(scenario, json);
+            // A worker that dies while writing can leave an empty or truncated file; the exit code
+            // is reported in that case just as it is for a missing file.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return CreateFailure(scenario, $"Процесс теста завершился с кодом {process.ExitCode}, но записал пустой результат.");
+            }
+
+            try
+            {
+                return CreateResult(scenario, json);
+            }
+            catch (JsonException ex)
+            {
+                return CreateUnreadableResultFailure(scenario, process.ExitCode, ex);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -503,6 +517,18 @@
         };
 
     /// <summary>
+    /// A result file that cannot be parsed usually means the worker stopped while writing it, so
+    /// the exit code is reported alongside the parser message instead of the parser message alone.
+    /// </summary>
+    private static BenchmarkResult CreateUnreadableResultFailure(
+        BenchmarkScenario scenario,
+        int exitCode,
+        JsonException exception)
+        => CreateFailure(
+            scenario,
+            $"Процесс теста завершился с кодом {exitCode}, но записал повреждённый результат: {exception.Message}");
+
+    /// <summary>
     /// CUDA and Vulkan failures get a backend prefix and a default reason when the worker gave
     /// none; CPU failures pass the worker message through or fall back to a generic text.
     /// </summary>
